Each feedback type carries a sort order, but nothing in the class defines how two of them sort. Sorting on the raw Order value puts entries whose order was never set at the top, because unset is stored as -1. Callers also have to know that -1 convention themselves.

Feedback types should have a natural sort order: by company, then order, name and color, with unset numbers last and null first. It should agree with ==, and the relational operators should work too. Callers should be able to ask whether each number is set. Existing values, including -1, must read as today.

The class stores a company id, a name, an order and a color. Its header comment calls the order a sort order and says that -1 marks a numeric value that was never set. The class declaration, however, implements only ICloneable and IEquatable<FeedbackType>, so the type can say whether two instances are equal but not which one comes first. The one property that exists for sorting has no sorting behaviour behind it.

The -1 marker makes this more than a missing convenience. The default constructor assigns -1 to order, companyId and color, and the Order property returns the field as it is. A caller who sorts on Order with an ordinary integer comparison therefore gets the never-set entries first. Take three types of company 3 with orders 2, -1 and 1: the raw values sort as -1, 1, 2. The entry that nobody has placed ends up ahead of the entry that somebody put in first position.

A related awkwardness is that the marker is only a literal in the constructor and a phrase in the header comment. A caller who needs to know whether an order was assigned has to write a comparison with -1 and trust that the convention holds. I want that knowledge in one place, so I give the value a private constant, NotSet, and let the constructor use it. The three numbers each get a read-only property, HasCompanyId, HasOrder and HasColor, that answers the question directly.

I considered changing Order, CompanyId and Color to nullable integers, which would express "never set" in the type itself. That would break callers that compare plain integers. FeedbackTypes, for instance, has a lookup that tests feedbackType2.Order == feedbackTypeOrder, and a search for -1 has to keep matching an unset order. The properties therefore keep their type and their values, and the new ones only sit beside them.

For the sorting itself I implement IComparable<FeedbackType>. The alternative is to let each caller pass its own comparison, but then each of them has to handle -1 again, and two screens can easily disagree. With the interface on the class, the default comparer of a typed list or a LINQ ordering picks up the same rule everywhere.

I leave out the non-generic IComparable on purpose. The class derives from Cam3DList<ICam3DItem>, so feedback types are probably also held in collections typed by that interface, next to other kinds of item. A non-generic implementation would take part in sorts of such mixed collections and would need an answer for items that are not feedback types. The generic interface limits the new behaviour to code that works with FeedbackType itself.

The comparison goes by company id first, then order, then name, then color. An order most plausibly has meaning only within one company, since each feedback type names its owning company, so mixing the orders of two companies would interleave unrelated entries. When all types belong to the same company, the first step always ties and the order decides, which is what a caller expects from a sort order.

The two later steps exist for ties. Several types may have no order at all, and without a further criterion their relative position would depend on the sorting algorithm, because List<T>.Sort is not stable. The name is a display name, so I compare it with CurrentCultureIgnoreCase first, which gives a list that reads naturally. If that comparison ties, an ordinal comparison separates the names. For "Red" and "red" with the same company and order, the first name step gives zero and the ordinal step puts "Red" first, because the code of an uppercase R is lower.

The ordinal step also keeps the comparison consistent with the == operator, which compares CompanyId, Name, Order and Color by value. If CompareTo stopped after the case-insensitive step, "Red" and "red" could compare as zero while == says they differ. With the ordinal step and the color at the end, the result is zero exactly when all four values match. A null name and an empty name also stay distinct, with null first, just as == tells them apart today. I add a remark about this agreement to the comment on ==, because whoever adds a fifth value later has to touch both.

The numbers share one helper, CompareNumbers. It returns zero for equal values, which covers two unset values, and otherwise places NotSet after anything else. For 1 against -1 it returns -1, so the set value goes first, whereas a plain 1.CompareTo(-1) returns 1. With the three orders from above, the result is 1, 2, -1. The remaining case uses int.CompareTo rather than subtraction, so values far apart cannot overflow.

Only -1 counts as unset. An order of -5 is an ordinary value and sorts before 0, and HasOrder is true for it. Treating every negative number as unset would invent a rule that the header comment does not state. The same reading applies to the color: HasColor is false for exactly -1. If colors are stored as packed ARGB integers, opaque white has that same value, and the property cannot tell the two apart. That ambiguity already lies in the stored value, so I say it in a comment on HasColor and do not pretend to solve it.

Null needs its own decision. CompareTo returns 1 for a null argument, which follows the .NET convention that any instance comes after null. That is the opposite end from unset numbers, but a null reference is not an entry with an unknown order, and the framework's default comparer treats null the same way. Inside CompareTo the null test casts to object, as the == operator does, so that it does not run the overloaded operator.

Since the class already overloads == and !=, I add <, >, <= and >= as well, so that a comparable type with value equality does not offer only half of the operators. They go through a small static helper, CompareValues, because the left operand can be null and an instance call would then throw. Two nulls compare as equal, so null <= null is true, in line with null == null.

A test should pin down the order 1, 2, -1 within one company, the grouping when two companies use the same orders, and an unset company id sorting after a set one. It should also check that CompareTo is zero for two default-constructed instances, and nonzero for pairs that differ only in the case of the name or only in the color, matching == in each case. The operators need cases with null on either side and on both. Finally, a new instance should still return -1 from CompanyId, Order and Color while the three Has properties return false, and assigning 0 should turn each of them true.

@@ -2,7 +2,9 @@
  * Describes one feedback type of a company: an owning company id, a display name, a sort order and
  * a color, with -1 marking a numeric value that was never set. Setting the name also drives the
  * key inherited from the list base. A non-empty name becomes the key, while an empty or null name
- * falls back to a generated key. Equality looks only at the four values.
+ * falls back to a generated key. Equality looks only at the four values. Sorting uses the same
+ * four values: company first, then order, name and color, with numbers that were never set placed
+ * after all others.
  */
 namespace ValvoNia.Cad.Cam3D.CompanyData
 {
@@ -12,14 +14,18 @@
     using ValvoNia.Cad.Cam3D;
 
     [DebuggerDisplay("ID={this.id} | {this.itemType} [Count={this.Count}, Name={this.name}, Order={this.order}]")]
-    public sealed class FeedbackType: Cam3DList<ICam3DItem>, ICloneable, IEquatable<FeedbackType>
+    public sealed class FeedbackType: Cam3DList<ICam3DItem>, ICloneable, IEquatable<FeedbackType>, IComparable<FeedbackType>
     {
+        // Marks a company id, order or color that was never set.
+        private const int NotSet = -1;
+
         private int companyId;
         private string name;
         private int order;
         private int color;
 
         public int CompanyId { get => this.companyId; set => this.companyId = value; }
+        public bool HasCompanyId { get => this.companyId != NotSet; }
         public string Name 
         { 
             get
@@ -44,7 +50,10 @@
             }
         }
         public int Order { get => this.order; set => this.order = value; }
+        public bool HasOrder { get => this.order != NotSet; }
         public int Color { get => this.color; set => this.color = value; }
+        // A color whose integer value happens to be -1 cannot be told apart from an unset one.
+        public bool HasColor { get => this.color != NotSet; }
 
         /// <summary>
         /// Fields are set directly rather than through Name, so the key is left as the base
@@ -54,9 +63,9 @@
             : base(ItemType.FeedbackType)
         {
             this.name = string.Empty;
-            this.order = -1;
-            this.companyId = -1;
-            this.color = -1;
+            this.order = NotSet;
+            this.companyId = NotSet;
+            this.color = NotSet;
         }
 
         public FeedbackType(string name)
@@ -91,6 +100,8 @@
         /// <summary>
         /// Compares CompanyId, Name by string value, Order and Color. The id, key and any child
         /// items are ignored, so two separately created instances with the same values are equal.
+        /// CompareTo returns zero for exactly the pairs that are equal here, so both have to look
+        /// at the same values.
         /// </summary>
         public static bool operator ==(FeedbackType left, FeedbackType right)
         {
@@ -127,9 +138,81 @@
             return !(left == right);
         }
 
+        public static bool operator <(FeedbackType left, FeedbackType right)
+        {
+            return CompareValues(left, right) < 0;
+        }
+
+        public static bool operator >(FeedbackType left, FeedbackType right)
+        {
+            return CompareValues(left, right) > 0;
+        }
+
+        public static bool operator <=(FeedbackType left, FeedbackType right)
+        {
+            return CompareValues(left, right) <= 0;
+        }
+
+        public static bool operator >=(FeedbackType left, FeedbackType right)
+        {
+            return CompareValues(left, right) >= 0;
+        }
+
         public bool Equals(FeedbackType other)
         {
             return (this == other ? true : false);
+        }
+
+        /// <summary>
+        /// Sorts by CompanyId, Order, Name and Color, in that sequence. Numbers that were never
+        /// set come after all others, and null comes before any instance.
+        /// </summary>
+        public int CompareTo(FeedbackType other)
+        {
+            if ((object)other == null)
+            {
+                return 1;
+            }
+
+            int result = CompareNumbers(this.companyId, other.companyId);
+            if (result == 0)
+            {
+                result = CompareNumbers(this.order, other.order);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(this.name, other.name, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result == 0)
+            {
+                // Separates names that differ only in case, as the == operator does.
+                result = string.CompareOrdinal(this.name, other.name);
+            }
+            if (result == 0)
+            {
+                result = CompareNumbers(this.color, other.color);
+            }
+            return result;
+        }
+
+        private static int CompareValues(FeedbackType left, FeedbackType right)
+        {
+            if ((object)left == null)
+            {
+                return (object)right == null ? 0 : -1;
+            }
+
+            return left.CompareTo(right);
+        }
+
+        private static int CompareNumbers(int left, int right)
+        {
+            if (left != right && (left == NotSet || right == NotSet))
+            {
+                return left == NotSet ? 1 : -1;
+            }
+
+            return left.CompareTo(right);
         }
 
         public override bool Equals(object other)
